Setting a timer's start or end time from an "HH:MM" string silently drops input it cannot read. A string without a colon, or an hour or minute that is not a number, leaves the old value with no trace. Saved timers that load wrongly are then hard to diagnose. Rejected time strings should be reported in debug output.

The StartTime and EndTime setters split the incoming string on ':' and act only when there are at least two parts. Each part goes through int.TryParse on its own, and the field is updated only when parsing succeeds. A failed part, or a string with no colon at all, is skipped quietly. TimersList builds timers from saved settings with StartTime = (string)objStart and EndTime = (string)objEnd. So a damaged or oddly formatted stored value turns into a 00:00 time, or keeps a stale value, without any hint of why.

I want a debug trace at each place where input is discarded. That means the hour part, the minute part, and the whole string when it has no colon. I use System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. It compiles away in release builds, which keeps the hot UI path unchanged for users. I do not send these through the analytics client. That client is product telemetry with fixed event names, and it is suppressed during the first half second, which is exactly when saved settings are loaded, so it would miss the cases that matter most.

Behaviour stays the same. The same fields are set, NormalizeEndTimes or NormalizeStartTimes still runs, "timer-time-changed" still fires when ready, and NotifyPropertyChanged("") still runs whenever there is a colon. The existing comments about partial parsing and ignored strings remain true. Null is still returned from silently, because it is an ordinary binding value rather than bad input. Each message names the start or end side and the full string, and the hour and minute messages also name the rejected part and the value being kept, so the two setters can be told apart in the output.

Take a start of 10:30. With "08:xx", today the hour becomes 8 and the minute stays 30 with no output. Afterwards the result is the same, plus the line "LightTimer: start minute 'xx' in '08:xx' is not a number, keeping 30". With "0830" on the end side, today nothing happens. Afterwards nothing still happens, except the line "LightTimer: end time '0830' has no colon and is ignored".

@@ -157,9 +157,17 @@
                         {
                             _startH = temp;
                         }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("LightTimer: start hour '" + components[0] + "' in '" + value + "' is not a number, keeping " + _startH);
+                        }
                         if (int.TryParse(components[1], out temp))
                         {
                             _startM = temp;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("LightTimer: start minute '" + components[1] + "' in '" + value + "' is not a number, keeping " + _startM);
                         }
                         // Unlike the StartTimeH and StartTimeM setters, this path also sends a
                         // "time-changed" analytics event once the timer is ready.
@@ -169,6 +177,10 @@
                         }
                         NotifyPropertyChanged("");
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("LightTimer: start time '" + value + "' has no colon and is ignored");
+                    }
                 }
             }
         }
@@ -223,9 +235,17 @@
                         {
                             _endH = temp;
                         }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("LightTimer: end hour '" + components[0] + "' in '" + value + "' is not a number, keeping " + _endH);
+                        }
                         if (int.TryParse(components[1], out temp))
                         {
                             _endM = temp;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("LightTimer: end minute '" + components[1] + "' in '" + value + "' is not a number, keeping " + _endM);
                         }
                         // Here the start moves, not the end: setting end 07:00 on a 08:00 start
                         // pulls the start back to 07:00.
@@ -234,6 +254,10 @@
                             QuaveBex.analytics.AnalyticsClient.Instance.FireAndForgetSendEvent("/general/timer", "timer-time-changed");
                         }
                         NotifyPropertyChanged("");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("LightTimer: end time '" + value + "' has no colon and is ignored");
                     }
                 }
             }
